The all-rules summary grid always lets the user change security levels. Whoever opens it to look through the rules can pick a new level by accident, and it is written as soon as the drop-down closes. The owner of the view needs a switch that makes the security levels display-only, for both kinds of rule, and that can be turned on or off at any time. While it is on, the drop-down buttons should disappear, and a choice still in progress should be dropped. Levels set from code must keep working, and without the switch everything behaves as today.

Today both security level combos have their Closed event hooked to SecurityLevelImageComboBox_Closed, and that handler does one thing: it calls CloseEditor on the summary view. The chosen value goes into the focused row's cell at once, with no further confirmation. That is convenient for somebody who edits rules and awkward for somebody who only reads them, because a stray pick in a drop-down is already a changed rule.

The view offers its owner no single setting for this. The public properties near the end of that region hand out the live item collections, and an owner could probably reach the editors and lock them by hand. It would then have to remember both combos, their buttons and any editor that happens to be open. Those details belong with the control that creates the combos, so I add one boolean property, SecurityLevelsReadOnly, which is false unless the owner sets it.

I considered making the whole grid view non-editable. That is broader than the need: it would affect any other editable column the owner may bind, and it says nothing about security levels. Emptying the item collections would also stop picking, but the cells rely on those items to show a text and an image for each value, so the display would suffer. Setting ReadOnly on the two repository items keeps the choices intact and blocks only the user's input.

Both combos have to be treated alike. The controller assigns one or the other of them as the row's editor in its CustomRowCellEdit handler, so locking only the first would leave the rules that cannot self-authorize editable. The setter therefore calls one small helper, SetComboReadOnly, once for each combo. Because these are the same instances the controller hands to the grid, it needs no change for its rows to follow the setting.

A locked combo that still paints its drop-down button invites a click that leads nowhere. The helper therefore sets Visible on every button of the combo to the opposite of the lock, so the buttons go away when the levels become read-only and return when they are unlocked. One consequence is worth knowing: if an owner hides one of these buttons itself, turning the setting on and off again makes that button visible. I accept that, since nothing I know of in the program does so, and the buttons stay untouched as long as the property is never changed.

The open editor is the delicate case. An in-place editor works on its own copy of the repository settings, so locking the repository item does not reach one that is already active. When the value changes, the setter checks whether the active editor is an ImageComboBoxEdit and, if so, hides it. HideEditor discards the pending value, whereas CloseEditor would write it, and writing a new level at the very moment the levels are locked would be the wrong outcome. An active editor of another type, such as a text editor in a different column, is left alone.

Hiding an editor whose popup is open may itself raise Closed, and the handler would then call CloseEditor and write the very value I want to drop. To rule that out, the setter stores the new flag before it hides anything, and the handler returns straight away while the flag is set. In normal read-only use that early return should hardly ever be reached, because a read-only combo does not open its popup by default.

Take a row whose level is Deny, where the user opens the combo and picks Allow. Under the present lines Closed fires, CloseEditor runs and the cell holds Allow. With the property left false, the handler passes the new check and the result is the same. With it true, the combo shows Deny without a button, the popup does not open and the cell keeps Deny. If the owner switches the property to true while the popup is open with Allow highlighted, the editor is hidden and the cell again keeps Deny.

Assigning the value the property already has returns early, so a repeated assignment neither closes an editor nor touches the buttons. Going back to false also hides an open combo, which is useful: that editor was created with the locked settings, and the next one opens editable. The setting governs only what the user does in these editors. Code that writes a level into a row or changes the item collections is not stopped, and any other command through which the owner changes levels remains the owner's own decision.

A test should pin down that a new view reports false and that both combos are then not read-only. After setting true, both should have ReadOnly set and no visible button, with their item counts unchanged, and setting false should restore both. With a grid on a form, an open combo holding an unwritten choice should disappear when the property becomes true and leave the cell's value as it was. The comments about the Closed hook and the file header need mending too, since the handler no longer writes in every case.

@@ -2,8 +2,9 @@
  * Builds a user control that places a banner above a grid of rules, arranged by a LayoutControl.
  * It exposes the grid, its view and two security-level image combo editors, so an owner can bind
  * data and fill the choices. The constructor runs InitializeComponent, then hooks the Closed event
- * of both combos to one handler that ends the grid edit. Dispose frees the components container
- * before calling the base dispose.
+ * of both combos to one handler that ends the grid edit. An owner can also make the security
+ * levels read-only, which locks both combos and hides their drop-down buttons. Dispose frees the
+ * components container before calling the base dispose.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,6 +39,15 @@
         private LayoutControlItem viewBannerItem;
         #endregion Child Controls
 
+        #region Fields
+
+        /// <summary>
+        /// True while the user may see the security levels but not pick new ones.
+        /// </summary>
+        private bool securityLevelsReadOnly;
+
+        #endregion Fields
+
         #region Construction
 
         public AMConfigAllRulesView()
@@ -47,6 +57,7 @@
             this.InitializeComponent();
 
             // Closing a security level combo ends the edit, so the new level is committed at once.
+            // While the levels are read-only, the handler commits nothing.
             this.securityLevelImageComboBox.Closed += this.SecurityLevelImageComboBox_Closed;
             this.noSAUSecurityLevelImageComboBox.Closed += this.SecurityLevelImageComboBox_Closed;
 
@@ -96,6 +107,35 @@
         public ImageComboBoxItemCollection NoSAUSecurityItems
         {
             get { return this.noSAUSecurityLevelImageComboBox.Items; }
+        }
+
+        /// <summary>
+        /// False by default. When true, the user sees the security levels but cannot pick others in
+        /// the grid. Values set from code and the lists of choices are not affected.
+        /// </summary>
+        public bool SecurityLevelsReadOnly
+        {
+            get { return this.securityLevelsReadOnly; }
+            set
+            {
+                if (this.securityLevelsReadOnly == value)
+                {
+                    return;
+                }
+
+                // Set before the editor is hidden, because the Closed handler reads it.
+                this.securityLevelsReadOnly = value;
+
+                // An open editor works on its own copy of the settings, so it has to go. Hiding it
+                // drops a level that was picked but not yet written.
+                if (this.summaryView.ActiveEditor is ImageComboBoxEdit)
+                {
+                    this.summaryView.HideEditor();
+                }
+
+                SetComboReadOnly(this.securityLevelImageComboBox, value);
+                SetComboReadOnly(this.noSAUSecurityLevelImageComboBox, value);
+            }
         }
 
         #endregion Public Properties
@@ -212,10 +252,33 @@
 
         #endregion IDispose Pattern
 
+        #region Private Methods
+
+        /// <summary>
+        /// Locks or unlocks one security level editor. Its buttons are hidden while it is locked,
+        /// because they would open nothing.
+        /// </summary>
+        private static void SetComboReadOnly(RepositoryItemImageComboBox combo, bool readOnly)
+        {
+            combo.ReadOnly = readOnly;
+
+            foreach (EditorButton button in combo.Buttons)
+            {
+                button.Visible = !readOnly;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Event Handling
 
         private void SecurityLevelImageComboBox_Closed(object sender, ClosedEventArgs e)
         {
+            if (this.securityLevelsReadOnly)
+            {
+                return;
+            }
+
             // CloseEditor writes the chosen value to the focused row's cell and hides the editor.
             // Even with MultiSelect on, the value goes only to that one row.
             this.summaryView.CloseEditor();
